ProductStock holds a product's quantity in each of ten warehouses but offers no overall figure, so any screen that needs one has to add the columns up itself. Provide a read-only total across all warehouses, also readable by name as "TotalStock", that always agrees with the individual quantities.

The class exposes each warehouse as its own double property, and the string indexer maps names such as "stock10" onto them. Nothing combines them. Asking the indexer for a total falls into the default branch, which gives null for unknown names, so a caller has to know that there are ten warehouses and sum them by hand. FrmStockStats builds ProductStock objects from stock records, and a statistics form is a likely place to want that sum.

I compute the total in a getter from the ten fields instead of storing it. A stored total would need every one of the setters to maintain it, and one missed update would leave it wrong. It gets no setter either, since there is no sensible way to spread a written total over warehouses. The indexer getter gains a matching name, in lower case like the other labels, so code that picks columns by name can treat the total like any other column.

Take a product with Stock1 at 12, Stock2 at 3.5 and the rest at 0. Today the indexer returns null for "TotalStock"; afterwards both it and the property return 15.5. With every warehouse at 0 the name gives 0 where it gave null, which fits the existing distinction between an empty stock and a name that is not a stock column. Writing to the name through the indexer still lands in the default branch and is ignored, and I extend the comment there to say that this is deliberate. Negative quantities simply reduce the sum.

A test should set all ten warehouses to distinct values, so that a skipped or doubled field shows up, then change one and read the total again. It should also check that a write to "TotalStock" alters nothing and that an unknown name still reads as null. One thing still has to be checked: a grid that generates its columns from public properties would probably show an extra column.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// 所有仓库的库存合计（只读，每次读取时计算）
+        /// </summary>
+        public double TotalStock
+        {
+            get
+            {
+                return stock1 + stock2 + stock3 + stock4 + stock5
+                    + stock6 + stock7 + stock8 + stock9 + stock10;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置指定的属性值
         /// </summary>
         public object this[string propertyName]
@@ -113,6 +125,8 @@
                         return Stock9;
                     case "stock10":
                         return Stock10;
+                    case "totalstock":
+                        return TotalStock;
                     // Unknown names return null rather than throwing, so callers can tell "not a
                     // stock column" from a stock of 0.
                     default:
@@ -154,7 +168,8 @@
                         Stock10 = Convert.ToDouble(value);
                         break;
                     // Writes to unknown names are dropped silently; they do not reach any base
-                    // Product property.
+                    // Product property. TotalStock is computed from the warehouses, so a write to
+                    // it is dropped here as well.
                     default:
                         break;
                 }
